The PuTTY key reader can only be used by decrypting the whole key, so an application cannot show a key's algorithm, comment, or whether it needs a passphrase before it asks for one. It also cannot give the public key line to install on a server or a fingerprint to identify the key. Callers should be able to read these public details without a passphrase. Reusing a reader for a second key must also not carry over the previous key's comment or encrypted state.

Today the class has one way in: ReadPrivateKey. It calls FileParse to split the file into headers, a public blob and a private blob. It then derives the cipher key from the passphrase, decrypts, checks the MAC and builds a DsaKeyGenerator or RsaKeyGenerator. Everything FileParse learns sits in private state. The headers go into the Hashtable ht, the decoded blobs into publicBlob and cryptedBlob, and the encryption flag into encrypted. None of it is reachable from outside.

So a caller that only wants to know what kind of key it has must call ReadPrivateKey. For an encrypted key with an empty or null passphrase, that throws "A passphrase must be supplied". With a guessed passphrase it fails with "Wrong passphrase". A client cannot prompt sensibly this way. It does not know whether to ask for a passphrase at all, and it cannot show which key it is asking about. The factory only creates the reader after IsPuttyKey matches, so the natural moment to ask the reader about the key is right after construction, before any passphrase exists.

None of this information is protected. The PuTTY format stores the algorithm, the encryption name and the comment as plain header lines, and the public lines are plain base64. Only the private lines are encrypted. FileParse already pulls all of it out without touching the passphrase. The gap is only that nothing exposes it.

I want a parse-only entry point, ReadKeyInfo(byte[] data), that calls FileParse and stops. Four read-only properties go alongside it. KeyAlgorithm returns ht[FILE_HEADER], which holds the algorithm because the header line is "PuTTY-User-Key-File-2: ssh-rsa". Encryption returns ht[KEY_TYPE]. Comment returns ht[KEY_COMMENT]. IsEncrypted returns the encrypted flag. These use the same hashtable keys ReadPrivateKey already uses for its MAC data, so they cannot disagree with what the MAC covers.

Two derived values make the public part useful. GetPublicKeyString returns the single line "algorithm base64 comment" that authorized_keys files use. The comment is left off when it is null or empty, so the line never ends in a stray space. For the base64 I use Convert.ToBase64String from the standard library. I only know that Base64Codec has Decode, and I do not want to rely on an encode method I have not seen used. GetFingerprint returns the MD5 of publicBlob as lower-case hex pairs joined by colons. MD5CryptoServiceProvider lives in System.Security.Cryptography, which is already imported. BitConverter.ToString with the dashes replaced already appears in the MAC comparison, so the formatting matches the file's habits. A 16-byte digest gives 47 characters.

I considered giving ReadPrivateKey an optional mode instead, such as a null passphrase meaning "headers only". That would change what an existing call does. Today a null passphrase on an encrypted key throws, and on an unencrypted key it is valid and returns a key pair. Overloading null would blur both cases. A separate method leaves ReadPrivateKey untouched in behaviour, messages and exceptions.

One caveat belongs in the documentation. ReadKeyInfo does not check the MAC. For an encrypted key the MAC key includes the passphrase, so it cannot be verified without it. The details it reports are therefore unverified until ReadPrivateKey succeeds. I say so in the remarks rather than pretending otherwise. Verifying the MAC is exactly what needs the passphrase, and that is the step this feature exists to avoid.

Adding a second entry point exposes a latent problem in FileParse: it never resets anything. ht is created once per instance and only assigned into. encrypted is only ever set to true, never back to false. Suppose a reader first parses an "aes256-cbc" key and then an unencrypted one. encrypted would stay true, and ReadPrivateKey would try to decrypt a plain blob. The same happens if a caller uses ReadKeyInfo and then ReadPrivateKey with different data. A Comment header from the first file would also survive if the second file lacked one. So FileParse starts by clearing ht, nulling both blobs, and setting encrypted and a new parsed flag to false. That flag is set true only as the last step, after the encryption check.

The parsed flag is what the two public-key methods check, through a small CheckParsed helper. It throws SFTPException("No key data has been read") and logs it the way the other failures are logged. I deliberately do not test publicBlob for null. FileParse decodes publicBlob before it reaches the Private-MAC line. A file cut off after the public lines would leave publicBlob set and the parse failed, and a null test would let the methods report half-read data. The properties simply return whatever the hashtable holds. Before any read they give null, or false for IsEncrypted, which I document. After a failed read they may show the headers that were parsed before the failure, but the two methods will throw.

Take a typical encrypted RSA file as an example. Its headers are "PuTTY-User-Key-File-2: ssh-rsa", "Encryption: aes256-cbc" and "Comment: rsa-key-20090101", followed by the public and private lines and a Private-MAC. Today the only call available, ReadPrivateKey(data, null), throws "A passphrase must be supplied" and reveals nothing. With the new lines, ReadKeyInfo(data) succeeds. KeyAlgorithm is "ssh-rsa", Encryption is "aes256-cbc", Comment is "rsa-key-20090101" and IsEncrypted is true. GetPublicKeyString returns "ssh-rsa " followed by the base64 of the public blob, a space and "rsa-key-20090101".

For the second example, use the same reader. Call ReadKeyInfo on that encrypted file, then ReadPrivateKey with an unencrypted DSA file whose Encryption header is "none" and whose Comment is empty. Under the present lines, encrypted stays true from the first parse. An empty passphrase is then rejected, and a non-empty one sends the plain blob through AES and ends in "Wrong passphrase". Under the new lines, the reset leaves encrypted false, so the DSA key is read as it would be on a fresh reader. GetPublicKeyString then returns "ssh-dss " and the base64 with no trailing comment.

IsEncrypted follows the existing rule exactly: it is true only when the Encryption header is "aes256-cbc". Any other value, including an unknown cipher name, reports false. That matches how ReadPrivateKey already treats such files, and the property documentation describes it as whether a passphrase is needed to read the private part. The class summary and the FileParse comment also need updating: the first to say the reader now also reports public details, the second to say earlier state is discarded.

Tests should cover several cases. Properties and IsEncrypted should be read after ReadKeyInfo on both an encrypted and an unencrypted sample. GetPublicKeyString should be checked with and without a comment, and GetFingerprint should give the expected 47-character colon format. Both methods should throw before any read and after a truncated file. A reader reused across an encrypted and then an unencrypted key should read the second key correctly. ReadPrivateKey on the existing samples must still return the same key pairs and the same error messages.

@@ -14,7 +14,8 @@
 {
 
 	/// <summary>
-	/// Reads private keys in the PuTTY format.
+	/// Reads private keys in the PuTTY format, and the public details of such keys
+	/// without needing the passphrase.
 	/// </summary>
 	internal class PuttyPrivateKeyReader : KeyFormatBase
 	{
@@ -31,10 +32,59 @@
 		private byte[] publicBlob;
 		private byte[] cryptedBlob;
 		private bool encrypted;
+		private bool parsed;
 
 		private Hashtable ht = new Hashtable();
 
 		public PuttyPrivateKeyReader(){}
+
+		/// <summary>
+		/// Key algorithm named in the file header, e.g. "ssh-rsa" or "ssh-dss".
+		/// </summary>
+		/// <remarks>Null until key data has been read.</remarks>
+		public string KeyAlgorithm
+		{
+			get
+			{
+				return (string)ht[FILE_HEADER];
+			}
+		}
+
+		/// <summary>
+		/// Value of the Encryption header, e.g. "aes256-cbc" or "none".
+		/// </summary>
+		/// <remarks>Null until key data has been read.</remarks>
+		public string Encryption
+		{
+			get
+			{
+				return (string)ht[KEY_TYPE];
+			}
+		}
+
+		/// <summary>
+		/// Value of the Comment header.
+		/// </summary>
+		/// <remarks>Null until key data has been read.</remarks>
+		public string Comment
+		{
+			get
+			{
+				return (string)ht[KEY_COMMENT];
+			}
+		}
+
+		/// <summary>
+		/// True if the private part is encrypted and a passphrase is needed to read it.
+		/// </summary>
+		/// <remarks>False until key data has been read.</remarks>
+		public bool IsEncrypted
+		{
+			get
+			{
+				return encrypted;
+			}
+		}
 
 		/// <summary>
 		/// Check for a PuTTY private key
@@ -47,6 +97,23 @@
 			// both must be present for a match.
 			string s=ASCIIEncoding.ASCII.GetString(data);
 			return s.IndexOf(FILE_HEADER)>=0 && s.IndexOf(MAC_NAME)>=0;
+		}
+
+		/// <summary>
+		/// Parses the PuTTY key data without decrypting the private part, so that the
+		/// algorithm, comment, encryption and public key can be inspected before a
+		/// passphrase is known.
+		/// </summary>
+		/// <remarks>
+		/// The MAC is not checked here because it needs the passphrase for encrypted keys,
+		/// so the values read are not verified until ReadPrivateKey is called.
+		/// </remarks>
+		/// <param name="data">the PuTTY key file contents</param>
+		/// <exception cref="SFTPException" />
+		public void ReadKeyInfo(byte[] data)
+		{
+			log.Info("Reading puTTY key information");
+			FileParse(data);
 		}
 
 		/// <summary>
@@ -228,6 +295,54 @@
 
 		
 		/// <summary>
+		/// Returns the public key as a single line of the form "algorithm base64 comment",
+		/// as used in authorized_keys files.
+		/// </summary>
+		/// <returns>the public key line; the comment is left out if it is empty</returns>
+		/// <exception cref="SFTPException">if no key data has been read</exception>
+		public string GetPublicKeyString()
+		{
+			CheckParsed();
+			StringBuilder sb=new StringBuilder();
+			sb.Append(KeyAlgorithm);
+			sb.Append(' ');
+			sb.Append(Convert.ToBase64String(publicBlob));
+			string comment=Comment;
+			if(comment!=null && comment.Length>0)
+			{
+				sb.Append(' ');
+				sb.Append(comment);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the MD5 fingerprint of the public key as lower-case hex pairs
+		/// separated by colons.
+		/// </summary>
+		/// <exception cref="SFTPException">if no key data has been read</exception>
+		public string GetFingerprint()
+		{
+			CheckParsed();
+			MD5CryptoServiceProvider md5=new MD5CryptoServiceProvider();
+			byte[] digest=md5.ComputeHash(publicBlob);
+			return BitConverter.ToString(digest).Replace("-",":").ToLower();
+		}
+
+		/// <summary>
+		/// Throws if no key data has been parsed successfully yet
+		/// </summary>
+		private void CheckParsed()
+		{
+			if(!parsed)
+			{
+				string msg="No key data has been read";
+				log.Error(msg);
+				throw new SFTPException(msg);
+			}
+		}
+
+		/// <summary>
 		/// Writes the inner and outer HMAC padded keys to the given streams
 		/// </summary>
 		/// <param name="cs_okey">stream that receives the inner padded key</param>
@@ -263,11 +378,18 @@
 		}
 	
 		/// Parse the whole file. Assumes the whole file is in the buffer passed. Gets the public key, the private key,
-		/// MAC, file header, etc.
+		/// MAC, file header, etc. Any state from an earlier call is discarded first.
 		private void FileParse(byte[] sbuf)
 		{		
 			// Lines before the header are skipped, and a missing header or an early end of file
 			// throws.
+			// Clears anything left from an earlier read so that each call reflects only the
+			// data passed in.
+			ht.Clear();
+			publicBlob=null;
+			cryptedBlob=null;
+			encrypted=false;
+			parsed=false;
 			StreamReader sr=new StreamReader(new MemoryStream(sbuf),System.Text.Encoding.ASCII);
 			string line,k,v;
 			StringBuilder buf=new StringBuilder();
@@ -353,6 +475,7 @@
 				// Only aes256-cbc counts as encrypted; any other value leaves the blob treated as
 				// plain.
 				if("aes256-cbc"==keyenc)this.encrypted=true;
+				this.parsed=true;
 			}
 			catch(IOException e)
 			{
